Loading a table file only works well for files in Unicode that no other program has open for writing. A table saved in the system's own code page loses every accented letter or unit sign to a replacement character, and a table still open for editing in a spreadsheet program can fail to load with no sign of why. Both are everyday situations for people who prepare tables elsewhere. Such files should load with their text intact, and while the other program still permits reading. Files that load correctly today must give the same text, and unreadable files must stay silent.

The whole file is fetched by one call, File.ReadAllText(filename), inside a try whose catch swallows everything and leaves content null. That call makes two assumptions I want to drop. It treats text without a byte order mark as UTF-8 and quietly puts U+FFFD wherever the bytes do not fit, and it opens the file in a way that tolerates other readers but not another writer. Neither failure is visible to the user: the first gives damaged cells, the second gives nothing at all.

Take a cell holding Köln, saved under code page 1252 as the bytes 4B F6 6C 6E. F6 is not valid in UTF-8, so today the text becomes K, U+FFFD, l, n, and no later step can recover the letter. With the new reading, the strict check rejects those bytes, Encoding.Default is used, and on a machine with that code page the cell reads Köln. The same cell saved as UTF-8 is 4B C3 B6 6C 6E, which passes the check and gives Köln both before and after.

For the second case, suppose a spreadsheet program holds the table open with write access and lets others read. File.ReadAllText refuses to coexist with a writer, so it throws an IOException, the catch takes it, and content stays null. Opening a FileStream with FileAccess.Read and FileShare.ReadWrite accepts the existing writer, and the load goes ahead. If the other program shares nothing, the open still throws and still ends in the same catch, so that outcome is unchanged. The price is that a file could be read while it is half written; for a load the user starts by hand I accept that over an unexplained empty result.

The header comment says BetterOf already chooses between trial parses, so one could decode both ways and let it compare the results. I decide against that: it would double the parsing, and BetterOf probably judges table structure, which a wrong letter in a cell hardly affects. Whether bytes are well-formed UTF-8 is a sharp question that can be settled before any parsing. Text in a single-byte code page seldom passes that check by accident once it contains a character outside ASCII, and pure ASCII decodes identically either way.

I do the check with GetCharCount on a throwing UTF8Encoding over the complete byte array, not by catching an exception from a StreamReader. A reader decodes in pieces, and depending on the runtime an incomplete sequence at the very end may be dropped without complaint, which would matter for a file whose last byte is an accented letter. The actual decoding then goes through a StreamReader with byte order mark detection on. A UTF-16 file with a mark fails the UTF-8 check, but the mark overrides the fallback encoding, so it reads as it does now. A marked UTF-8 file containing a bad byte also keeps its present replacement characters.

Encoding.Default means the system's ANSI code page on .NET Framework, which a Windows Forms program of this kind probably targets. On newer runtimes it is UTF-8, and there the fallback would simply give today's result, so nothing gets worse. A file from a machine with a different code page can still show wrong letters; without a mark there is nothing in the bytes to say which one was meant. TablePresenter constructs this class from GetVisibleColumns() and a filename, and that call needs no change.

Tests should write small files to a temporary folder. One pins a non-ASCII cell in the system code page, including one where that character is the final byte; others pin the same table as plain UTF-8, marked UTF-8 and marked UTF-16. Another keeps a writing stream open with read sharing during the load and expects data, and a last one uses a missing file and expects no exception with Data unset.

@@ -3,10 +3,14 @@
  * ClipboardAccess works with. The text is parsed as tab-separated and as comma-separated, each
  * with the current and the invariant culture, and BetterOf keeps the preferred result of each pair
  * and then of the two formats.
+ *
+ * The file may be Unicode or in the system's ANSI code page, and it may still be open in the
+ * program that wrote it, as long as that program lets others read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Brimerel.MethodEditor.Framework.Implementation.Tables;
 using Brimerel.MethodEditor.Link.Views;
@@ -25,7 +29,7 @@
             // reaches the caller.
             try
             {
-                content = File.ReadAllText(filename);
+                content = DecodeTableText(ReadTableBytes(filename));
             }
             catch
             {
@@ -62,5 +66,41 @@
                 }
             }
         }
+
+        // Write sharing is needed because a spreadsheet program may still hold the file open.
+        private static byte[] ReadTableBytes(string filename)
+        {
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var buffer = new MemoryStream())
+            {
+                file.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // A byte order mark always decides. Without one, the text is UTF-8 if all of it is valid as
+        // such, and in the system's ANSI code page otherwise.
+        private static string DecodeTableText(byte[] bytes)
+        {
+            Encoding encoding = IsValidUtf8(bytes) ? Encoding.UTF8 : Encoding.Default;
+
+            using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
